The section only works when all four download limits are written out. If one is left out, reading it fails with a bare null reference error that does not say which setting is missing. It is also tedious to repeat the same number four times when one limit would do for every object type.

Let the section take an optional `maxObjectsNumber` attribute that applies to any of the four limits not given. A limit given explicitly must still win, whatever its value. If neither is present, reading the limit should raise a configuration error naming the missing attributes. Sections that set all four must behave as now.

Each of the four limits is declared as a `ConfigurationProperty` of type `int` with `null` as its default. That combination is legal, and it means that when an attribute is absent the base indexer has nothing to hand back except `null`. Each getter then casts the result straight to `int`, and unboxing `null` to a non-nullable value type throws a `NullReferenceException`. So the section treats all four attributes as mandatory without ever saying so, and the failure carries neither the attribute name nor the position in the configuration file.

This matters in practice because the login code reads all four limits one after another and copies each into a batch-size setting. One forgotten attribute is therefore enough to break that sequence, and whoever looks at the error has four candidate attributes and no hint about which of them is at fault. The section itself knows exactly which one it was asked for, so it is the right place to produce a useful answer.

The obvious small remedy is to replace the `null` defaults with numbers. I do not want that, because any number I pick would be an invention: nothing in these declarations suggests what a sensible limit for keywords or campaigns is, and a silently wrong batch size is worse than a loud failure. Using the two-argument constructor would have the same flaw in another form, since it would give an `int` property a default of zero, and a limit of zero is hardly what someone means by leaving the attribute out.

Another route is to mark the four properties as required. That gives a good message when the section is parsed, but it turns every partial section into an error, including one whose missing limit is never read, and it also affects saving a section that was built in code. It would do nothing for the repetition either. What I want is a way to write one number and have it count for everything that is not spelled out, which needs the individual limits to stay optional.

So the section gains a fifth optional attribute, `maxObjectsNumber`, declared like the others with type `int` and a `null` default. Here the `null` is useful rather than awkward, because it distinguishes an attribute that was not written from one that was written as zero. It has to be registered in the shared collection too, since the configuration runtime refuses attributes that a section does not declare. It goes last, so the existing four keep their relative order.

The resolution belongs in one private method, `GetLimit`, that all four getters call with their own `ConfigurationProperty`. It asks the base indexer for the specific limit, then for the shared one if that is `null`, and throws if both are `null`. Passing the property object instead of a string lets the same argument supply the name for the error message, so the message cannot drift from the attribute actually consulted. Repeating that logic in four getters would invite one of them to fall out of step.

Take a section with `maxKeywordsNumber="1000"`, `maxAdsNumber="200"` and `maxAdGroupsNumber="100"` but no campaign limit. Today the first three getters return 1000, 200 and 100, and `MaxCampaignsNumber` throws the null reference error. With the new lines the first three results are identical, and the fourth is a `ConfigurationErrorsException` whose text says that neither 'maxCampaignsNumber' nor 'maxObjectsNumber' is set. Adding `maxObjectsNumber="100"` to that same section makes the campaign limit 100 and leaves the other three untouched.

A second example is the short form: `maxObjectsNumber="500"` together with `maxAdsNumber="50"`. At present the runtime rejects this section, because the first attribute is unknown to it. Afterwards keywords, ad groups and campaigns all come out as 500 and ads as 50. An explicit `maxAdsNumber="0"` beside the same shared value stays 0, because the test is for `null` and a boxed zero is not `null`. I deliberately do not judge zero or negative numbers here; whether they mean something to the service behind the batch settings still has to be checked.

The shared value also needs a public face, so that code which builds or edits the section can use it. `MaxObjectsNumber` is an `int?`, unlike its four siblings, because absence is a normal state for it and a caller should be able to ask without catching anything. The four existing properties keep their names and their `int` type, so the login code compiles as it stands and receives the same numbers whenever the attributes are present.

Saving deserves a thought. `GetLimit` only reads; it never writes the shared number back into the specific property. A section that relies on the shared limit is therefore not expanded into four explicit values merely because someone read them, and changing `MaxObjectsNumber` later still takes effect for every limit that has no value of its own. Where configuration files are layered, a specific limit inherited from an outer file should likewise win over a shared one in an inner file, since the indexer returns the inherited value first. That follows the rule that specific beats shared.

The exception type does change for a missing limit, and that is intended: `ConfigurationErrorsException` is what configuration code normally raises, and it can carry the source file and line from `ElementInformation`. For a section created in code there is probably no source to report, and the exception accepts an absent file name. Any handler that caught the null reference error specifically would stop matching, though relying on that would be odd. The comments also need care, because the header speaks of four limits only and the remark about the cast belongs where the cast now happens.

Tests should pin down that four explicit attributes yield exactly those values, with and without a shared one beside them. They should cover a single missing limit resolved from the shared attribute, an explicit zero that is not overridden, and the error when both are absent, checking that the message contains the requested attribute's name for each of the four getters. That last check guards against a getter passing the wrong property. A save and reload of a section holding only `maxObjectsNumber` should show that the four specific attributes do not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Defines a configuration section holding four integer limits, read from the attributes
- * maxKeywordsNumber, maxAdsNumber, maxAdGroupsNumber and maxCampaignsNumber. The static
+ * maxKeywordsNumber, maxAdsNumber, maxAdGroupsNumber and maxCampaignsNumber, and an optional
+ * shared limit, maxObjectsNumber, that stands in for any of the four that is left out. The static
  * constructor builds each ConfigurationProperty once and registers it in a collection shared by
  * every instance. The Properties override hands that collection to the configuration runtime,
- * which uses it to read and save the section. Each public property reads or writes its value by
- * attribute name through the base indexer.
+ * which uses it to read and save the section. Each public property writes its value by attribute
+ * name through the base indexer; the four limits are read through GetLimit, which applies the
+ * shared limit.
  */
 using System.Configuration;
 
@@ -26,10 +28,16 @@
 
         private static ConfigurationProperty maxCampaignsNumber;
 
+        /// <summary>
+        /// Shared limit, consulted only for those of the four limits above that are not set.
+        /// </summary>
+        private static ConfigurationProperty maxObjectsNumber;
+
 
         /// <summary>
         /// Runs once before first use, so the schema is fixed before the runtime reads any section;
-        /// none of the four limits is given a default value here.
+        /// no limit is given a default value here, so that one left out reads as null and can be
+        /// told apart from one set to zero.
         /// </summary>
         static BaiduObjectDownloadSection()
         {
@@ -38,12 +46,14 @@
             maxAdsNumber = new ConfigurationProperty("maxAdsNumber", typeof(int), null);
             maxAdGroupsNumber = new ConfigurationProperty("maxAdGroupsNumber", typeof(int), null);
             maxCampaignsNumber = new ConfigurationProperty("maxCampaignsNumber", typeof(int), null);
+            maxObjectsNumber = new ConfigurationProperty("maxObjectsNumber", typeof(int), null);
 
             properties = new ConfigurationPropertyCollection();
             properties.Add(maxKeywordsNumber);
             properties.Add(maxAdsNumber);
             properties.Add(maxAdGroupsNumber);
             properties.Add(maxCampaignsNumber);
+            properties.Add(maxObjectsNumber);
         }
 
         public BaiduObjectDownloadSection()
@@ -55,9 +65,7 @@
         {
             get
             {
-                // The cast to int works because the property was declared with typeof(int), so the
-                // runtime stores a converted value rather than the raw attribute text.
-                return (int)base["maxKeywordsNumber"];
+                return GetLimit(maxKeywordsNumber);
             }
             set
             {
@@ -69,7 +77,7 @@
         {
             get
             {
-                return (int)base["maxAdsNumber"];
+                return GetLimit(maxAdsNumber);
             }
             set
             {
@@ -81,7 +89,7 @@
         {
             get
             {
-                return (int)base["maxAdGroupsNumber"];
+                return GetLimit(maxAdGroupsNumber);
             }
             set
             {
@@ -93,12 +101,52 @@
         {
             get
             {
-                return (int)base["maxCampaignsNumber"];
+                return GetLimit(maxCampaignsNumber);
             }
             set
             {
                 base["maxCampaignsNumber"] = value;
             }
+        }
+
+        /// <summary>
+        /// Limit for every object type whose own attribute is left out; null when it is not set.
+        /// </summary>
+        public int? MaxObjectsNumber
+        {
+            get
+            {
+                return (int?)base["maxObjectsNumber"];
+            }
+            set
+            {
+                base["maxObjectsNumber"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given limit, or the shared limit when it has none of its own.
+        /// The shared value is never stored in the limit, so saving does not write it out there.
+        /// </summary>
+        private int GetLimit(ConfigurationProperty limit)
+        {
+            object value = base[limit];
+            if (value == null)
+            {
+                value = base[maxObjectsNumber];
+            }
+
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Neither '{0}' nor '{1}' is set.", limit.Name, maxObjectsNumber.Name),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            // The cast to int works because the properties were declared with typeof(int), so the
+            // runtime stores a converted value rather than the raw attribute text.
+            return (int)value;
         }
 
         protected override ConfigurationPropertyCollection Properties
